Asking the inventory creation page for focus while it is hidden does nothing: the request fails silently, and when the page appears its first option is not focused. Someone working from the keyboard then has no starting point in the menu. A focus request made before the page is shown through the view interface should take effect once it is shown. Hiding the page should cancel a request that is still waiting, and a later show must not pull focus away from a button on the page that already received it. Focusing a visible page should work as it does today.

SetFocus consists of a single call, this.FreeButton.Focus(), and its comment promises that focus starts on the first option so that keyboard navigation begins at the top of the menu. That promise only holds when the button can take focus at the moment of the call. Windows Forms refuses focus to a control that is hidden or sits inside a hidden parent. In that case Focus returns false and does nothing else.

The present code throws that return value away, so nobody learns that the request failed. The view's Show member only forwards to the Control method and has no idea that focus was asked for earlier. The cause is therefore a missing link between two members of the same page: one receives a request it cannot fulfil yet, and the other makes it possible to fulfil but never hears of it.

The order matters in practice because a page like this is probably created hidden, then prepared and then shown. I don't know that every caller focuses before showing, and that still has to be checked, but the interface offers both members and says nothing about their order. A page that accepts either order is safer than an unwritten rule that fails without a sign.

The approach I settle on is a private flag, focusRequested. SetFocus raises it and then tries at once through a small helper, FocusFirstOption, which does nothing when no request is waiting and otherwise stores the negated result of Focus back into the flag. Show calls the same helper after the page has been made visible. Using the return value means I don't have to work out for myself whether the page, its parent and the form are all ready, since the framework already answers that.

The obvious alternative is to have Show always focus FreeButton. It is shorter, but it would move focus for a caller that never asked for it, and it would do so on every repeated Show. Another is to let SetFocus make the page visible first, which mixes two duties and could flash a page the caller is still preparing. A third is to react to every change of visibility instead of to the interface's Show. I prefer to keep to the members the page already implements, because the request and the show then come through the same interface. The limit is that code making the page visible by some other route still has to call SetFocus afterwards.

Take the sequence SetFocus, then Show, on a hidden page inside a visible form. Today Focus returns false, the result is dropped, Show makes the page visible, and FreeButton is left without focus. With the flag, SetFocus sets focusRequested to true, the failed attempt leaves it true, and Show makes the page visible and tries again. This time Focus returns true, the flag goes to false, and the first option has the focus. For the opposite order, Show then SetFocus, the helper finds no request during Show, and SetFocus succeeds immediately just as it does now.

Hide needs a decision too. If a caller asks for focus, hides the page and shows it again much later, the old request no longer says anything about what is wanted. Hide therefore sets the flag to false after hiding, so SetFocus, Hide, Show ends with no focus moved by the page. A caller that hides first, then asks for focus, then shows still gets it, because that request comes after the hide.

There is one more case in which a request could outlive its use. If Show runs while the surrounding form is itself still hidden, the second attempt fails as well and the flag stays true, which is right because a later Show can still honour it. But if the user has reached a button on the page in the meantime, a repeated Show would drag the focus back to FreeButton. Having each of the three buttons clear the flag on GotFocus settles that, since focus arriving anywhere in the menu means the user already has a starting point.

ClearView stays empty. A caller may well clear the page between asking for focus and showing it, and dropping the request there would bring the same silent failure back in another order. Its comment says there is nothing to reset, so it should now say that a waiting request is deliberately left alone. The comment over the interface members also has to stop describing them as pure forwarding.

A test should host the page in a visible form and pin down five sequences: SetFocus before Show focuses FreeButton; SetFocus after Show still does; Show alone does not move focus; SetFocus, Hide, Show does not move it either; and SetFocus, ClearView, Show does. For the GotFocus rule, a test would need a form that is hidden during the first Show, then focus on ByGroupButton once the form is visible, then a second Show that leaves ByGroupButton focused.

@@ -21,6 +21,11 @@
         private ButtonImg ByGroupButton;
         private ButtonImg BackButton;
 
+        /// <summary>
+        /// True while a SetFocus call is still waiting for the page to be able to take the focus.
+        /// </summary>
+        private bool focusRequested;
+
         public event EventHandler BackEvent;
 
         public event EventHandler ByGroupEvent;
@@ -45,11 +50,18 @@
             this.FreeButton.Click += (s, e) => this.OnFreeEvent();
             this.ByGroupButton.Click += (s, e) => this.OnByGroupEvent();
             this.BackButton.Click += (s, e) => this.OnBackEvent();
+
+            // Focus that reaches any button settles a waiting request, so that a later Show does not
+            // pull it back from the button the user has moved to.
+            this.FreeButton.GotFocus += (s, e) => this.focusRequested = false;
+            this.ByGroupButton.GotFocus += (s, e) => this.focusRequested = false;
+            this.BackButton.GotFocus += (s, e) => this.focusRequested = false;
         }
 
         /// <summary>
         /// The page keeps no entered or listed data, only fixed buttons, so there is nothing to
-        /// reset.
+        /// reset. A waiting focus request is left alone on purpose, because the page may be cleared
+        /// between SetFocus and Show.
         /// </summary>
         public void ClearView()
         {
@@ -105,10 +117,25 @@
 
         /// <summary>
         /// Focus starts on the first option so keyboard navigation begins at the top of the menu.
+        /// A hidden page cannot take the focus, so a request made too early is remembered and
+        /// carried out when the page is shown through the view interface.
         /// </summary>
         public void SetFocus()
         {
-            this.FreeButton.Focus();
+            this.focusRequested = true;
+            this.FocusFirstOption();
+        }
+
+        /// <summary>
+        /// Focus returns false when the button cannot take the focus yet; the request then keeps
+        /// waiting for the next attempt.
+        /// </summary>
+        private void FocusFirstOption()
+        {
+            if (this.focusRequested)
+            {
+                this.focusRequested = !this.FreeButton.Focus();
+            }
         }
 
         /// <summary>
@@ -168,11 +195,13 @@
 
         /// <summary>
         /// These explicit interface members forward to the Control methods; Invoke runs the
-        /// delegate on the thread that owns the control's handle.
+        /// delegate on the thread that owns the control's handle. In addition, Hide withdraws a
+        /// focus request that is still waiting, and Show carries it out.
         /// </summary>
         void ObmeMex.Ui.Logic.Abstract.IView.Hide()
         {
             this.Hide();
+            this.focusRequested = false;
         }
 
         object ObmeMex.Ui.Logic.Abstract.IView.Invoke(Delegate @delegate)
@@ -188,6 +217,9 @@
         void ObmeMex.Ui.Logic.Abstract.IView.Show()
         {
             this.Show();
+
+            // Only now can the button take a focus that was requested while the page was hidden.
+            this.FocusFirstOption();
         }
     }
 }
